The L2jMatrix compile class deletes the previous build folder itself, but it is only tested when that folder exists. A first build on a fresh checkout has no build folder, and nothing checks that the compile still runs then instead of failing at the delete step.

The L2jMatrix test always prepares its game folder with a build directory holding old.jar. It then checks that the jar is gone once runCompiles returns, and that the log lacks "clean:". That covers the case where there is something to remove. The more common first-run case, where build does not exist yet, never runs. If the compile class deletes the folder without first checking that it exists, a plain recursive delete on a missing directory throws. The build would then never start, and no test would notice.

I want a separate test instead of a second phase inside the existing one. The existing test shares a temporary folder, and its assertion order depends on build being present first. A new Fact gets its own Setting.TempFolder with only build.xml in it. It writes the same setting.ini layout under the [l2jmatrix] section, and runs CompileL2jMatrixGame through Setting.NoMessage. A failure message box is probably suppressed there, so the log is the reliable signal. The test waits for "BUILD SUCCESSFUL" in compiles.log, just like the two Ant tests.

I deliberately avoid asserting that build exists afterwards or that "dist done" shows up. The Ant tool in the stub folder may not really run the mkdir target. The existing Ant tests only read "BUILD SUCCESSFUL" and the presence or absence of "clean:" from the log, so I stay within those. I also assert that "clean:" is absent. That shows the L2jMatrix path keeps skipping the clean target even when it has nothing to delete.

Take a game folder containing only build.xml. Today no test covers it, and a missing-folder exception would go unseen. With the new test, the run has to produce a compiles.log containing "BUILD SUCCESSFUL" and no "clean:". If the delete throws, WaitFor times out and the test fails. The file's header comment lists what the tests cover, so I extend it to mention the no-old-folder case.

@@ -2,8 +2,9 @@
  * Runs the server compile classes against a MainForm, with a setting.ini that points Ant Bin or
  * Mvn Bin at the test tool folder and Game Server at a fresh temporary folder. Builds finish after
  * runCompiles returns, so each test polls compiles.log with WaitFor before checking its text. The
- * tests cover three things: Ant output reaching compiles.log, L2jMatrix removing the old build
- * folder itself, and Maven skipping tests unless checkBoxEmuTest is ticked.
+ * tests cover Ant output reaching compiles.log, L2jMatrix removing the old build folder itself
+ * and still building when there is none, and Maven skipping tests unless checkBoxEmuTest is
+ * ticked.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -68,6 +69,22 @@
 		}
 
 		[Fact]
+		public void CompileL2jMatrixGameBuildsWhenThereIsNoEarlierBuildFolder()
+		{
+			string game = Setting.TempFolder();
+			File.WriteAllText(Path.Combine(game, "build.xml"), BuildXml);
+			Setting.Write("[setting]\nAnt Bin=" + Setting.Stubs + "\n[l2jmatrix]\nGame Server=" + game + "\n");
+			using (MainForm form = new MainForm())
+			{
+				Setting.NoMessage(() => new CompileL2jMatrixGame().runCompiles(form));
+			}
+			// A fresh checkout has no build folder, so removing it must not stop the build.
+			string log = Path.Combine(game, "compiles.log");
+			Setting.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("BUILD SUCCESSFUL"));
+			Assert.DoesNotContain("clean:", File.ReadAllText(log));
+		}
+
+		[Fact]
 		public void CompileWithMavenSkipsTheTestsUnlessRunTestIsTicked()
 		{
 			string game = Setting.TempFolder();
